When the variable properties dialog closes with OK, an ordinary typing mistake in the substitution value is reported by throwing a general exception and catching it again in the closing handler. The check is named like a yes/no question but answers nothing, and the rule for one side of a pair is written out three times. Make bad input a normal outcome of the check, with the rule stated once. Users must notice no difference: the same texts are accepted and rejected, the same two messages appear, and the dialog still stays open after a rejection.

The check on the substitution text, IsSubstitutationValueValid, has a name that promises a yes or no, yet it returns void. Its real answer travels by exception: it returns quietly when the text is fine and throws a plain Exception when it is not. The FormClosing handler wraps the call in a try block, catches Exception and shows ex.Message in a warning box. A user typing a minus sign into a text field is about the most ordinary thing this dialog can meet, so I do not want it handled with the machinery meant for failures.

There is a practical cost beyond style. Because the handler catches Exception, it cannot tell a rejected text from a programming error inside the check. If someone later introduces an index mistake there, the user sees a technical message presented as advice about the input, and the defect stays hidden. A developer who has the debugger break on thrown exceptions is also stopped every time the field is wrong. Once the verdict is a return value, the only thing the handler reacts to is a verdict.

The body of the loop has a second awkwardness that belongs to the same problem, since it is how the verdict is worked out. The rule for one part, either the word null after trimming and in any case or nothing but digits, is written three times: once for a segment without an equals sign, once for the key and once for the value. Three flags, valid, keyValid and valueValid, carry the partial results and are then compared with false. Reading it means checking that all three copies really say the same thing, which they do.

I let the method return bool and hand the message out through an out parameter. Returning the message string itself, with null for success, would be slightly shorter, but the name asks a question, and a method called Is-something that returns text would only trade one oddity for another. A dedicated exception type would narrow the catch, but it would keep the exception as the route for an expected answer, which is the thing I want gone. I leave the odd spelling of the name alone, because renaming is a separate matter.

For the rule itself I add a small static helper, IsNumericOrNull, which takes one part and applies the rule. The loop then asks whether the first two parts of the segment all satisfy it, using Take(2) and All. That covers both old branches. Split always returns at least one element, so a segment without an equals sign yields one part, and Take(2) simply delivers that one. With two or more parts it delivers the key and the value, and the rest is ignored just as it is now. The file already uses All on strings, so the LINQ style is not new here.

Take the text 1=10;2=null. Today it splits into two segments; in the first, both parts are digits, and in the second, 2 is digits and null matches the word, so valid stays true and the method ends without throwing. With the new lines the helper says true for 1, 10, 2 and null, the loop finishes, and the method returns true with a null message. The handler skips the warning and the dialog closes.

Now take 1=-5. Today the key passes, but the value contains a minus sign, so valueValid becomes false, then valid becomes false, and the exception with the text about numeric values or NULL is thrown and caught. In the new form the helper returns false for -5, the method sets that same text and returns false, and the handler shows it and sets e.Cancel. The user sees the same box with the same wording, title and icon, and the dialog stays open.

Some less obvious results need to survive. An empty field gives one empty segment, and All is true for an empty string, so it is accepted before and after. A space in front of a number is rejected, because the digit test looks at the untrimmed part; so 1=10; 2=20 fails on its second key. Around the word null, spaces are allowed because that comparison trims first. And 1=2=x passes, since only two parts are examined. I move the comments on the empty string and the untrimmed digits into the helper, where they now describe the code next to them.

For the word null I replace the lower-casing followed by CompareOrdinal with string.Equals and StringComparison.OrdinalIgnoreCase. It states the intent directly and does not depend on the current culture, just as the invariant lower-casing does not. NULL, Null and null are all accepted in both forms.

The limit on the number of segments stays where it is, ahead of the loop, so a text that breaks both rules still gets the message about the pairs. The condition rejects more than 27 segments while its message speaks of 25 pairs. That mismatch is visible, but settling it means deciding which number is right, and this work is not supposed to alter what is accepted or what is said. I therefore carry both over as they are and only change how the message leaves the method.

Nothing outside the form has to change. The method is private, and the code that uses the dialog in the Modbus control works with its public properties, reading SubstitutionValue as a string, so the new signature does not reach it. The one difference in principle is that an unexpected exception inside the check would no longer be turned into a warning box. I regard that as right, and I find no input from the text box that could cause one.

A test should pin down the accepted and rejected texts rather than the mechanics: the empty text, 1=10;2=null, NULL in mixed case with spaces around it, and 1=2=x as accepted; 1=-5, 1=1.5 and a key with a leading space as rejected. The limit deserves two cases, 27 segments passing and 28 failing, along with a text that is both too long and non-numeric to fix the order of the messages. As the method is private, such tests probably have to go through closing the form with OK, or be done by hand in the dialog.

@@ -555,10 +555,14 @@
     }
 
     /// <summary>
-    /// Makes sure that substitution value contains only numeric values or NULL.
-    /// </summary>
-    private void IsSubstitutationValueValid()
-    {
+    /// Checks that substitution value contains only numeric values or NULL.
+    /// </summary>
+    /// <param name="errorMessage">Text to show to the user, or null if the value is valid</param>
+    /// <returns>Valid true/false</returns>
+    private bool IsSubstitutationValueValid(out string errorMessage)
+    {
+      errorMessage = null;
+
       string substitution = txtSubstitutionValue.Text.Trim();
       // The text is expected as pairs separated by semicolons, for example "1=10;2=null".
       string[] keyValuePairs = substitution.Split(';');
@@ -567,51 +571,36 @@
       // segment counts toward the limit.
       if (keyValuePairs.Length > 27)
       {
-        throw new Exception("Substitution value must contain only 25 pairs.");
+        errorMessage = "Substitution value must contain only 25 pairs.";
+        return false;
       }
 
       foreach (var pair in keyValuePairs)
       {
         string[] keyValue = pair.Split('=');
-        bool valid = true;
-        // A single part must be "null" (trimmed, any case) or all digits. An empty segment passes
-        // because All is true for an empty string.
-        if (keyValue.Length == 1)
-        {
-          if (string.CompareOrdinal(keyValue[0].Trim().ToLowerInvariant(), "null") != 0)
-          {
-            // The digit test runs on untrimmed text, so " 1", "-5" and "1.5" are rejected.
-            valid = keyValue[0].All(char.IsDigit);
-          }
-        }
-        else if (keyValue.Length >= 2)
-        {
-          // Only the first two parts are checked, so anything after a second '=' is ignored.
-          bool keyValid = true;
-          bool valueValid = true;
-          if (string.CompareOrdinal(keyValue[0].Trim().ToLowerInvariant(), "null") != 0)
-          {
-            keyValid = keyValue[0].All(char.IsDigit);
-          }
-
-          if (string.CompareOrdinal(keyValue[1].Trim().ToLowerInvariant(), "null") != 0)
-          {
-            valueValid = keyValue[1].All(char.IsDigit);
-          }
-
-          if (keyValid == false || valueValid == false)
-          {
-            valid = false;
-          }
-        }
-
-        if (valid == false)
-        {
-          // The exception is caught by the FormClosing handler, which shows its message to the
-          // user.
-          throw new Exception("Substitution value must contain only numeric values or NULL.");
-        }
-      }
+        // A segment without '=' has just one part. Only the first two parts are checked, so
+        // anything after a second '=' is ignored.
+        if (!keyValue.Take(2).All(IsNumericOrNull))
+        {
+          errorMessage = "Substitution value must contain only numeric values or NULL.";
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks one part of a pair: it must be "null" (trimmed, any case) or all digits.
+    /// </summary>
+    /// <param name="part">Text before or after the '='</param>
+    /// <returns>Valid true/false</returns>
+    private static bool IsNumericOrNull(string part)
+    {
+      // An empty part passes because All is true for an empty string. The digit test runs on
+      // untrimmed text, so " 1", "-5" and "1.5" are rejected.
+      return string.Equals(part.Trim(), "null", StringComparison.OrdinalIgnoreCase)
+        || part.All(char.IsDigit);
     }
 
     /// <summary>
@@ -756,13 +745,10 @@
       // checking.
       if (this.DialogResult == DialogResult.OK)
       {
-        try
-        {
-          this.IsSubstitutationValueValid();
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        string errorMessage;
+        if (!this.IsSubstitutationValueValid(out errorMessage))
+        {
+          MessageBox.Show(errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           // Cancelling the close keeps the dialog open, so the user can correct the substitution
           // text.
           e.Cancel = true;
